The dry-dock detail view model offers estimated and actual start and end dates, but nothing that says how long the stay is. Any screen that wants the length has to subtract the dates itself and refresh the result whenever either date is edited.

Please make the estimated and the actual length in days available for binding, read-only, and kept current as the dates change. Count calendar days from start to end, ignoring time of day, so a same-day stay is 0. Show nothing when a date is missing or the end falls before the start. Reading a length must never mark the record as changed.

Each date setter stores its value on Entity, calls AddConditionalIsDirty when something really changed, and then raises a notice for that one property. So a screen can bind to EstimatedStartDate or EstimatedEndDate and stay current, but there is nothing to bind to for the distance between them. The same holds for the actual pair. The length of the stay follows directly from data this class already holds, so this is the natural place to offer it.

Leaving it to each consumer has two costs. Each one has to choose its own rule for counting days, and those rules can drift apart. Each one also has to listen for two separate date notices to keep the figure fresh. I know that the order deliveries view model already reads EstimatedStartDate and EstimatedEndDate as a from and to range, so the pair is used together elsewhere; that code keeps getting the same two values.

I want two read-only nullable integers, EstimatedDurationDays and ActualDurationDays, both computed on read through one private static helper. The alternative in keeping with the rest of the class would be a stored value with a setter. That would need a matching field on the response contract, and it would create a third value that can disagree with the two dates. Computing on read avoids both problems, and with no setter there is no path from the length to AddConditionalIsDirty.

The counting rule deserves care, because the values are DateTime and may carry a time. Take a start of 1 March 2024 08:00 and an end of 15 March 2024 06:00. Subtracting them directly gives 13 days and 22 hours, whose Days part is 13, although anyone reading the two dates would say 14. Taking the Date part of both first gives 14. Under the present lines that record yields only the two dates and no length at all; under the new ones EstimatedDurationDays reads 14. If both dates fall on 1 March, the result is 0, whatever the times are.

Two cases have no sensible length. If either date is missing the helper returns null, which a nullable binding can show as blank; 0 would be wrong there, since it already means a same-day stay. The other case is reversed dates. The setters store whatever they are given, so a start of 10 May with an end of 5 May is possible, and is even a normal passing state while someone moves both dates one after the other. The raw difference is -5, and I return null for it, because a negative length could slip into a total unnoticed. The dates themselves stay as entered.

Freshness is the part that is easy to miss. A computed property raises nothing by itself, so all four date setters have to raise a notice for the length that depends on them, right after their own. I put it outside the inner changed-value block, next to the existing notice, so both follow the same rule. The estimated setters announce only the estimated length and the actual setters only the actual one. If a whole record is swapped in at once, refreshing the bindings is probably the base class's job, as it would be for the dates; that still has to be checked.

Two comments need mending. The class summary says every field reads from and writes to Entity, which no longer fits once read-only values exist, and the overview at the top should say that the day counts come from the dates held there. The existing properties, their stored values and the way they mark the record dirty stay as they are.

Tests should pin down the 14-day example with its awkward times, the same-day 0, null for each missing date, and null for reversed dates. They should also check that assigning each of the four dates raises a notice for the matching length and not for the other one, and that reading either length leaves the dirty state alone.

@@ -4,7 +4,8 @@
  * new one and calls AddConditionalIsDirty only when they differ, then raises a property-changed
  * notice. The constructors either take an existing DrydockDetailResponse or build a new one, and
  * pass it with the navigation context to the base class. The class keeps no fields of its own, so
- * every value lives in Entity.
+ * every value lives in Entity. The two day counts are read-only and are worked out from the dates
+ * held there.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -14,8 +15,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Wraps one dry-dock detail row for display and editing; every field reads from and writes to
-    /// Entity.
+    /// Wraps one dry-dock detail row for display and editing; every stored field reads from and
+    /// writes to Entity, and the day counts are derived from its dates.
     /// </summary>
     public class DrydockDetailResponseViewModel : BaseEntityWrapper<DrydockDetailResponse>
     {
@@ -210,6 +211,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => EstimatedStartDate);
+                    // The day count depends on this date, so its bindings need a notice too.
+                    RaisePropertyChanged(() => EstimatedDurationDays);
                 }
             }
         }
@@ -232,9 +235,17 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => EstimatedEndDate);
-                }
-            }
-        }
+                    RaisePropertyChanged(() => EstimatedDurationDays);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Days from EstimatedStartDate to EstimatedEndDate. It is worked out on each read and never
+        /// stored, so it cannot mark the row dirty.
+        /// </summary>
+        public int? EstimatedDurationDays => GetDurationDays(EstimatedStartDate, EstimatedEndDate);
 
 
         public DateTime? ActualStartDate
@@ -250,6 +261,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ActualStartDate);
+                    RaisePropertyChanged(() => ActualDurationDays);
                 }
             }
         }
@@ -271,8 +283,35 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ActualEndDate);
-                }
-            }
+                    RaisePropertyChanged(() => ActualDurationDays);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Days from ActualStartDate to ActualEndDate, worked out like EstimatedDurationDays.
+        /// </summary>
+        public int? ActualDurationDays => GetDurationDays(ActualStartDate, ActualEndDate);
+
+
+        /// <summary>
+        /// Counts calendar days and ignores the time of day, so a stay that starts and ends on the
+        /// same date is 0 days. A missing date, or an end before the start, gives null.
+        /// </summary>
+        private static int? GetDurationDays(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate == null || endDate == null)
+            {
+                return null;
+            }
+
+            int days = (endDate.Value.Date - startDate.Value.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+            return days;
         }
 
 
